Several level tests check only that something did not happen: the player kept his hp, a frozen archer loosed no arrow, the bow fell back to plain arrows. Such a check also passes when the arrow misses, the tap is ignored or the archer never shoots at all, so a broken setup looks like a working shield, freeze or slot. Each of these outcomes should be backed by proof that the same shot or enemy does have its effect when nothing prevents it. Special arrows, the apple and the helmet need the same contrast. Keep every existing check.

The weakness here is one of logic. A good part of this class states its result as an absence: hp still at 4, no enemy arrow in the air, weapon id back at 0. An absence has two explanations, though. Either the game prevented the thing, or the thing was never going to happen in that setup. The present assertions cannot tell the two apart, so I want each of them paired with a situation where the effect does show.

The bow shield case is the clearest. It taps Shield2, waits 0.4 s, calls EnemyShot, waits 0.5 s and expects 4f. Suppose the arrow's spawn point or the player's position shifts and the arrow flies past him. His hp is 4 and the assertion passes, with the shield having done nothing. Suppose instead the tap raises nothing and the arrow also misses: still 4, still green.

The remedy is a control that fires the very same EnemyShot at a player who has raised no shield, and requires hp below 4. With a missing arrow, hp is 4, the comparison 4 < 4 is false, and the suite points at the arrow instead of staying silent. With a hit, hp drops and the shield cases gain their meaning. I run it for skills 0, 1 and 3, the ones that have to be raised by a tap. Skill 2 stays out because the flying shield is probably in play without any tap, and might catch the arrow.

In the bow shield case itself I also want the shield's is_active to be true before the arrow leaves. The control shows that the arrow hurts, and this shows that the tap was obeyed, so the untouched 4 hp that follows can be read as the shield's work. PlayerSkills already exposes bow_shield, so no new access to the game is needed.

The energy dome's reload case ends with 4f while the dome is down for the second time. That is a convenient moment for a control inside the same run: one more arrow, half a second, hp below 4. The dome has to be still inactive after that arrow, which I assert too, so the hit cannot be blamed on a half-finished reload. The old 4f check stays in front of it, because it covers the arrows that came earlier.

The last-special-arrow case has a different version of the same gap. It taps slot 2, drags, and expects current_weapon_id to be 0. A level most likely begins with id 0 already, so if the tap did nothing, a plain arrow would fly and the final 0 would still match. Splitting the command sequence after the tap lets me require 4 at that point. With an ignored tap the new check sees 0 where it expects 4 and fails; with a working tap it sees 4, then 0 after the shot. The inventory count for weapon 4 should also have gone from 1 to 0.

The opposite direction deserves a case as well: shooting without touching the slot must not spend its arrows. With five arrows of weapon 1 in slot 1 and an untapped slot, I expect an arrow tagged "Arrow" to exist, none of the player's with damage_type 1, and both the inventory and the slot label to read 5. Clearing the field first keeps enemies out of the picture.

The wooden shield case ends with the shield broken and the swordsman at hp 2. That is right, but two arrows that never touch his body also leave him at 2. A third arrow once with_shield is false closes this. He has been walking in the meantime, so a fixed starting x would be fragile; starting 1.5 to the left of body_trs follows him wherever he is. After that hit hp must be under 2.

For the frozen archer, the present check is that no moving enemy arrow exists after 1.8 s. An archer whose aiming is broken for good satisfies that perfectly. I extend the same run: after another 0.4 s his state should be normal and is_frozen false, and within 3 s an enemy arrow should be there. I remove old enemy arrows before that last wait, so an arrow stuck somewhere from earlier cannot count as a new shot. The freeze probably lasts two seconds, as it does for the swordsman, which is what the 0.4 s margin relies on.

The elemental arrows call for plain-arrow counterparts. A plain arrow in an archer's body should cost hp once and then no more over 3.5 s, which separates a poison tick from any general bleeding. A plain arrow in a swordsman should hurt him without freezing him, and he should be at a lower x a second later. I set hp to 10 in both, so that neither enemy can die and thereby satisfy or spoil the check.

The head and helmet get two contrasts. A bare archer should die to the head shot, so a helmet that saves its wearer is really doing something. A helmeted archer struck at body height by a plain arrow should lose hp, stay alive and keep his helmet, which shows that an explosive arrow's kill at that height is owed to the explosion. I bound that hp between 0.01 and 1.99 rather than pin an exact damage figure, since how much a body hit costs is balance tuning.

The apple case checks the heal and the count of 1, yet says nothing about the archer. I add that he is not dead afterwards, because an arrow through his head would be a different success. Its counterpart shoots him in the body instead: he must lose hp, while the player stays at 1 and the apple count does not move. I compare the count with its value before the shot, so the case does not depend on where the counter begins.

I considered a shared helper that would run every shot twice, once with protection and once without. Launches, waits and the things being protected differ too much for that, and it would hide the short scripts that make these tests readable. Separate cases where a fresh level is needed, and a few closing lines where the existing run already reaches the right state, fit the class better. The price is some extra simulated time, mainly the 3 s and 3.5 s waits.

What still has to be checked by running is the timing and the game's own numbers: that a plain body hit does not kill at hp 2, that the third arrow meets no shield debris, and that the archer resumes within 3 s. If one of these fails, it is worth understanding before anything is relaxed, because that failure is exactly the information the current assertions keep back. None of the existing checks is dropped or loosened.

@@ -119,8 +119,29 @@
     {
         // Slot 2 holds weapon 4 with a single arrow, so one shot empties it.
         Level(("weapon_slots_2", 4), ("weapon_count_4", 1));
-        Run("wait 1", "tap slot 2", "drag 300 400 100 300", "wait 0.2");
+        Run("wait 1", "tap slot 2");
+        // The slot has to be in use first: a level starts with plain arrows too, so the last check
+        // alone would pass if the tap did nothing.
+        Assert.Equal(4, CurrentWeapon.instance.current_weapon_id);
+        Run("drag 300 400 100 300", "wait 0.2");
+        Assert.Equal(0, PlayerInventory.weapon_counts[4]);
         Assert.Equal(0, CurrentWeapon.instance.current_weapon_id);
+    }
+
+    [Fact]
+    public void PlainArrowsSpendNoSpecialOnes()
+    {
+        // Slot 1 holds weapon 1 with 5 arrows, but it is never tapped.
+        Level(("weapon_slots_1", 1), ("weapon_count_1", 5));
+        Quiet();
+        Run("wait 1", "drag 300 400 100 300", "wait 0.2");
+        Assert.Empty(Engine.Errors);
+        // The player has an arrow out, and it is not of the slot's kind.
+        Assert.Contains(All<ArrowControllerD>(), a => a.CompareTag("Arrow"));
+        Assert.DoesNotContain(All<ArrowControllerD>(), a => a.CompareTag("Arrow") && a.damage_type == 1);
+        // All 5 are still there, in the inventory and on the slot label.
+        Assert.Equal(5, PlayerInventory.weapon_counts[1]);
+        Assert.Equal("5", Find("slot 1").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -139,6 +160,18 @@
         Shot(0, 0f, -5.55f);
         Run("wait 0.5");
         Assert.True(enemy.GetComponent<E_hp>().isDead);
+    }
+
+    [Fact]
+    public void BareHeadDiesToOneHit()
+    {
+        Level();
+        // The shot that a helmet takes, at an archer who has none.
+        var hp = Enemy(Spawner.archer).GetComponent<E_hp>();
+        Assert.False(hp.isDead);
+        Shot(0, 0f, -5.55f);
+        Run("wait 0.5");
+        Assert.True(hp.isDead);
     }
 
     [Fact]
@@ -158,6 +191,12 @@
         // The second arrow breaks the shield, and the swordsman goes on without it, still at hp 2.
         Assert.False(move.with_shield);
         Assert.Equal(2f, enemy.GetComponent<E_hp>().hp);
+        // Nothing stops the third arrow, so it was the shield that spared him and not a miss. It
+        // starts 1.5 left of the body, wherever he has walked to by now.
+        var hp = enemy.GetComponent<E_hp>();
+        Shot(0, hp.body_trs.position.x - 1.5f, -7.75f);
+        Run("wait 0.3");
+        Assert.True(hp.hp < 2f);
     }
 
     [Fact]
@@ -176,6 +215,15 @@
         Assert.Empty(Engine.Errors);
         // Arrows with isStack set are stuck ones, not new shots, so they are allowed.
         Assert.DoesNotContain(All<ArrowControllerD>(), a => a.CompareTag("e_arrow") && !a.isStack);
+        // After the thaw he aims again, so it was the ice that kept him from shooting.
+        Run("wait 0.4");
+        Assert.Equal(E_hp.states.normal, enemy.GetComponent<E_hp>().current_state);
+        Assert.False(enemy.GetComponent<EnemyAimingD>().is_frozen);
+        // Old enemy arrows are removed once more, so any arrow seen after 3 s is a new shot.
+        foreach (var a in All<ArrowControllerD>().Where(a => a.CompareTag("e_arrow"))) Object.Destroy(a.gameObject);
+        Run("wait 3");
+        Assert.False(enemy.GetComponent<E_hp>().isDead);
+        Assert.Contains(All<ArrowControllerD>(), a => a.CompareTag("e_arrow"));
     }
 
     [Fact]
@@ -196,6 +244,24 @@
     }
 
     [Fact]
+    public void PlainArrowHurtsOnlyOnce()
+    {
+        Level();
+        var hp = Enemy(Spawner.archer).GetComponent<E_hp>();
+        hp.hp = 10f; // far from dying, so that any later loss would show
+        Shot(0, 0f, -7.75f);
+        Run("wait 0.3");
+        // The hit itself costs something.
+        float first = hp.hp;
+        Assert.InRange(first, 0.01f, 9.99f);
+        // Exact equality: unlike poison, a plain arrow takes nothing more afterwards.
+        Run("wait 3.5");
+        Assert.Equal(first, hp.hp);
+        Assert.False(hp.isDead);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void BonusBoxGivesArrows()
     {
         // Slot 1 holds weapon 6 with 3 arrows.
@@ -206,6 +272,24 @@
         // 3 + 20 = 23, so the box gives 20 arrows of the slot's kind.
         Assert.Equal(23, PlayerInventory.weapon_counts[6]);
         Assert.Equal("23", Find("slot 1").GetComponentInChildren<Text>().text);
+    }
+
+    // The counterpart of the shield tests below: the arrow they stop does hurt a player whose
+    // shield is down. Only the skills that a tap raises are here.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EnemyArrowHurtsThePlayerWhoseShieldIsNotRaised(int skill)
+    {
+        Level(("current_protective_skill", skill));
+        Quiet();
+        // The same 0.4 s as in the shield tests, but with no tap.
+        Run("wait 0.4");
+        Assert.Equal(4f, PlayerHp.hp);
+        EnemyShot();
+        Run("wait 0.5");
+        Assert.True(PlayerHp.hp < 4f);
     }
 
     // An enemy arrow flying left at the player's chest.
@@ -243,6 +327,8 @@
         // With skill 1, only the Shield2 button is shown.
         Assert.Null(Find("Shield1"));
         Run("tap Shield2", "wait 0.4");
+        // The shield is up before the arrow leaves.
+        Assert.True(One<PlayerSkills>().bow_shield.is_active);
         EnemyShot();
         Run("wait 0.5");
         Assert.Equal(4f, PlayerHp.hp);
@@ -277,6 +363,25 @@
         // The apple heals to max_hp, not by a fixed amount.
         Assert.Equal(PlayerHp.max_hp, PlayerHp.hp);
         Assert.Equal(1, Player_statistics.apples_count);
+        // A hit on the bare head would have killed him, so the arrow took the apple alone.
+        Assert.False(enemy.GetComponent<E_hp>().isDead);
+    }
+
+    [Fact]
+    public void HittingTheArcherUnderTheAppleHealsNobody()
+    {
+        Level();
+        PlayerHp.hp = 1f;
+        var apples = Player_statistics.apples_count;
+        var hp = Enemy(Spawner.archer_with_apple).GetComponent<E_hp>();
+        hp.hp = 10f; // lives through the hit
+        // Body height, well below the apple.
+        Shot(0, 0f, -7.75f);
+        Run("wait 0.4");
+        // The arrow did hit the archer, but the player gets nothing for it.
+        Assert.True(hp.hp < 10f);
+        Assert.Equal(1f, PlayerHp.hp);
+        Assert.Equal(apples, Player_statistics.apples_count);
     }
 
     [Fact]
@@ -355,6 +460,25 @@
         Assert.Equal(x, enemy.transform.position.x);
         Run("wait 1.5");
         // After the thaw he walks on toward the player, to a lower x.
+        Assert.True(enemy.transform.position.x < x);
+    }
+
+    [Fact]
+    public void PlainArrowDoesNotStopTheSwordsman()
+    {
+        Level();
+        var enemy = Enemy(Spawner.swordsman, 10f);
+        var hp = enemy.GetComponent<E_hp>();
+        hp.hp = 10f; // lives through the hit
+        // The same flight as the frost arrow's, from x 2 at body height.
+        Shot(0, 2f, -7.75f);
+        Run("wait 0.5");
+        // He is hit, but not frozen.
+        Assert.True(hp.hp < 10f);
+        Assert.NotEqual(E_hp.states.frozen, hp.current_state);
+        float x = enemy.transform.position.x;
+        Run("wait 1");
+        // In the second that a frozen swordsman stands still, this one walks on to a lower x.
         Assert.True(enemy.transform.position.x < x);
     }
 
@@ -420,6 +544,24 @@
     }
 
     [Fact]
+    public void PlainArrowAtTheBodyLeavesTheHelmetedArcherAlive()
+    {
+        Level();
+        var enemy = Enemy(Spawner.archer_with_helmet);
+        var helmet = enemy.GetComponentInChildren<HelmetController>();
+        // The explosive arrow's flight with a plain arrow, so its kill is owed to the explosion.
+        Shot(0, 0f, -7.75f);
+        Run("wait 0.4");
+        var hp = enemy.GetComponent<E_hp>();
+        Assert.False(hp.isDead);
+        // Hurt, from 2 hp, but not down to nothing.
+        Assert.InRange(hp.hp, 0.01f, 1.99f);
+        // A body hit leaves the helmet on the head.
+        Assert.NotNull(helmet.transform.parent);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HeldPowerSpearFliesInstead()
     {
         Level(("player_second_weapon", 1), ("current_spear_id", 10));
@@ -571,5 +713,10 @@
         Assert.False(shield.is_active);
         // No arrow got through either dome.
         Assert.Equal(4f, PlayerHp.hp);
+        // With the dome still down the next arrow does, so it was the domes that took the others.
+        EnemyShot();
+        Run("wait 0.5");
+        Assert.False(shield.is_active);
+        Assert.True(PlayerHp.hp < 4f);
     }
 }
